Code that holds a NavCardTypeCollection cannot do anything useful with it directly. Count, Contains, AddNew, Remove, Clear and both indexers are only reachable after casting to INavCardTypeCollection, and the indexers then return object, so reading one type's Id takes a second cast.

Make these operations usable on the class itself, with lookups by position and by Id giving an INavCardType without casting. Code that works through INavCardTypeCollection must keep getting exactly what it gets today, including the same object for the same type. Describe the usable members in doc comments.

Every operation on this collection is an explicit interface implementation: Count, the two indexers, Contains, the single-argument AddNew, both Remove overloads and Clear all carry the INavCardTypeCollection prefix. In C# such members do not belong to the accessible surface of the class. A variable typed as NavCardTypeCollection therefore offers none of them, and the holder has to cast to the interface before asking something as simple as how many types there are.

The indexers add a second obstacle. The interface declares them as object, so even after the first cast the result needs another one before its Id can be read. The getters already obtain their value from GetNavCardTypeInstance, whose result the collection treats as a NavCardType, so the useful static type exists one step earlier and is thrown away by the signature. The Remove overload that takes an index shows the cost inside the class itself: it casts this to the interface, casts the indexer result to NavCardType, casts that to INavCardType for the Id, and casts this once more to reach the other Remove.

Take a collection whose position 0 holds a type with some Id G, in a variable named types of the class type. Today types[0] does not compile. The working form casts types to INavCardTypeCollection, indexes it, and casts the object to INavCardType before reading Id, which gives G. With typed indexers on the class, types[0].Id compiles and gives G, and types[G] returns the same wrapper, since both lookups still go through GetNavCardTypeInstance.

For Count, Contains, AddNew, Remove and Clear the simplest route is to make the existing methods public and drop the interface prefix. A public member with a matching signature implements the interface member implicitly, so a call through INavCardTypeCollection runs the same body as a call through the class. I prefer this to keeping the explicit versions and adding public forwarders beside them, because that would double the member count and leave two places to read for one operation.

The indexers cannot follow that route. An implicit implementation must have the same return type as the interface member, and the interface says object. Changing the interface would reach every other implementer and user of it, which is far more than this need justifies. So the public indexers return INavCardType and do the real lookup, while the explicit ones stay and forward to them. The reference that comes out through the interface is the very one the public indexer produces, only seen as object, so an existing cast on the caller's side keeps working.

I choose INavCardType rather than NavCardType as the return type of the public indexers. AddNew already returns INavCardType, so all the ways of obtaining a type from the collection agree. It also keeps the concrete wrapper class out of the public signature, which matters because I would otherwise depend on how accessible that class is, and that would still have to be checked.

With the typed indexer in place, removal by index shrinks to asking for this[index].Id and passing it to the Guid overload. The sequence is unchanged: the lookup still goes through the indexer, may still cache a wrapper for a moment, and the removal by Id still drops it. The comment that explains this stays true, so I leave it as it is. Overload resolution is not a concern, because an Id is a Guid and an index is an int, and neither converts to the other.

The ordering and locking in the mutating members must not move. Removal by Id calls the native collection first and touches the cache only afterwards, inside the lock, so a native failure leaves the cache alone. Clear takes the same lock around the native call and the cache reset. Only the signatures of these two change, together with documentation that states the ordering, because a caller of a public method has a reason to know it.

I consider what existing code sees. NavCardType keeps one of these collections in a field and creates it from its SubTypes, and NavExtension passes a new one to GetCardSubTypes; neither depends on the members being hidden. The three-argument AddNew that the public one calls is selected by its argument count, so making the short form public introduces no ambiguity. Code that casts to the interface first still compiles and reaches the same behaviour.

There is a small extra benefit in a WPF library. A plain binding path such as Count resolves public properties of the source object, and an explicitly implemented property is not found that way. With a public Count, a binding to a collection holding three types can show 3 without the longer interface-qualified path. It does not become live, though: the collection announces no changes, and I do not want to suggest otherwise, so the documentation says only that the value comes from the native collection when it is read.

The documentation should promise no more than the code does. The position passed to the indexer goes to the native collection unchanged, so I describe it as that collection's own position and say nothing about what happens when it is out of range. Likewise I do not state what a removal with an unknown Id does, since that is decided on the native side. The header comment at the top also needs a few lines explaining which members remain explicit and why, otherwise the leftover object-typed indexers look like an oversight.

A test can use a stand-in for the native collection and pin down a few facts. Reading the same type by position and by Id through the class should give one reference, and reading it through the interface should give that reference too. Count and Contains should agree between the class and the interface. Removing by index should make Contains return false for that Id, and a native removal that throws should leave a later lookup returning the earlier wrapper. That last check guards the ordering in the code that now has two kinds of callers.

@@ -4,6 +4,9 @@
  * for the same type. Count and Contains go straight to the native collection. AddNew, the indexers
  * and the typed enumerator all pass through GetNavCardTypeInstance. Remove and Clear update the
  * native collection first and then the cache, locking on this instance.
+ * These members are public, so holders of this class need no cast to INavCardTypeCollection. The
+ * interface declares its indexers as object, so those two stay explicit and forward to the typed
+ * public indexers.
  */
 using System;
 using System.Collections;
@@ -88,40 +91,80 @@
 }
 		}
 
-		int INavCardTypeCollection.Count
+		/// <summary>
+		/// Number of types in the native collection at the moment of reading.
+		/// </summary>
+		public int Count
 		{
 			get { return nativeObj.Count; }
 		}
 
+		/// <summary>
+		/// Gets the type at the given position. The same type comes back as the same object,
+		/// whether it is read by position or by Id, until it is removed from this collection.
+		/// </summary>
+		/// <param name="index">Position in the native collection, passed on unchanged.</param>
+		public INavCardType this[int index]
+		{
+			get { return GetNavCardTypeInstance(session, nativeObj[index]); }
+		}
+
+		/// <summary>
+		/// Gets the type with the given Id, as the same object that a read by position returns.
+		/// </summary>
+		/// <param name="typeId">Id of the type to read.</param>
+		public INavCardType this[Guid typeId]
+		{
+			get { return GetNavCardTypeInstance(session, nativeObj[ConvertHelper.GuidToString(typeId)]); }
+		}
+
 		object INavCardTypeCollection.this[int index]
 		{
-			get { return GetNavCardTypeInstance(session, nativeObj[index]); }
+			get { return this[index]; }
 		}
 
 		object INavCardTypeCollection.this[Guid typeId]
 		{
-			get { return GetNavCardTypeInstance(session, nativeObj[ConvertHelper.GuidToString(typeId)]); }
-		}
-
-		bool INavCardTypeCollection.Contains(Guid typeId)
+			get { return this[typeId]; }
+		}
+
+		/// <summary>
+		/// Asks the native collection whether it holds a type with the given Id.
+		/// </summary>
+		/// <param name="typeId">Id of the type to look for.</param>
+		public bool Contains(Guid typeId)
 		{
 			return nativeObj.Contains(ConvertHelper.GuidToString(typeId));
 		}
 
-		INavCardType INavCardTypeCollection.AddNew(Guid typeId)
+		/// <summary>
+		/// Adds a type with the given Id and returns it. Neither a card type nor a card library is
+		/// handed to the native collection.
+		/// </summary>
+		/// <param name="typeId">Id of the type to add.</param>
+		public INavCardType AddNew(Guid typeId)
 		{
 			return AddNew(typeId, null, null);
 		}
 
-		void INavCardTypeCollection.Remove(int index)
+		/// <summary>
+		/// Removes the type at the given position. Its Id is looked up first, and the removal is
+		/// then done by Id.
+		/// </summary>
+		/// <param name="index">Position in the native collection, passed on unchanged.</param>
+		public void Remove(int index)
 		{
 			// Going through the indexer finds the Id, and it may cache the wrapper just before the
 			// Id-based removal drops it again.
-			NavCardType navType = (NavCardType)((INavCardTypeCollection)this)[index];
-			((INavCardTypeCollection)this).Remove(((INavCardType)navType).Id);
-		}
-
-		void INavCardTypeCollection.Remove(Guid typeId)
+			Remove(this[index].Id);
+		}
+
+		/// <summary>
+		/// Removes the type with the given Id from the native collection and then forgets its
+		/// wrapper. If the native removal throws, the wrapper is kept.
+		/// </summary>
+		/// <param name="typeId">Id of the type to remove.</param>
+		public void Remove(Guid typeId)
 		{
 lock (this)
 {
@@ -132,7 +175,11 @@
 }
 		}
 
-		void INavCardTypeCollection.Clear()
+		/// <summary>
+		/// Removes all types from the native collection and then forgets all wrappers. If the native
+		/// call throws, the wrappers are kept.
+		/// </summary>
+		public void Clear()
 		{
 			lock (this)
 			{
